When two signatures in a DigitalSignatureCollection carry the same id, a lookup by id reaches only the one added later. The earlier one is still in the collection, but nobody can ask for it by id.

Please add a public GetAllById that takes a Guid and returns every signature with that id, in the order they were added, as a read-only list. An unknown id should give an empty list, and signatures without an id should never be returned. Code that examines a particular id needs all the signatures behind it. The existing single lookup must keep returning the later signature.

Add puts every signature into mSignatures and then, if HasId() is true, calls mSignaturesById.Set with the signature's id. Set replaces an earlier entry under the same id, as the comment in Add says. The list therefore holds both signatures of a duplicate id, while the map holds only the later one. GetById reads that map, so it cannot return the earlier signature.

This is a gap in the interface rather than a loss of data. Somebody who wants every signature for one id has to enumerate the collection and compare ids by hand. Nothing in the single lookup tells them that this is necessary, because it returns one signature whether there is one match or three. GetById is also internal, so library users get no lookup from it at all.

Take signatures A and B that share the id G, added in that order, and C, which has no id. Under the present lines mSignatures holds A, B and C, and GetById with the text of G returns B. With the new method, GetAllById(G) returns a list with A first and B second, and GetById still returns B. C goes into mSignatures but into neither id map, so GetAllById does not return it for any argument.

I want to leave mSignaturesById and GetById's result alone. One alternative is to change the map's value type to a list and let GetById take the last item. That would make the existing lookup depend on how XmlDigDictionary answers for a missing key when its values are lists, and I would have to check that first. A separate Dictionary from the standard library has a clear TryGetValue, and it leaves the old path as it is.

The other alternative is to scan mSignatures on each call and compare ids. It needs no extra state, and collections of signatures are probably small. However, the single lookup uses the id a signature has when it is added, whereas a scan would use the id it has at the time of the call. If an id could change in between, the two lookups would disagree. Filling the groups in Add, right beside the Set call and under the same HasId() check, makes both use the same id. The cost is one more dictionary per collection and one small list per distinct id.

The parameter should be a Guid rather than a string. GetById takes text and converts it with the Guid constructor, which throws for non-empty text that is not a GUID. A public method does better to ask for the real type and leave parsing to the caller. The group dictionary needs GetId() to return a Guid. That is probably the case, since its result goes into the same map that GetById indexes with a Guid, but it should be confirmed when the code is built.

The returned list needs some care because Add is internal. If GetAllById returned the stored group itself, an outside caller could add or remove signatures in it and corrupt later lookups. A read-only wrapper around the stored group would prevent that, but it would still grow whenever another signature with the same id is added. The result for an unknown id would be a separate empty list that never grows, so the two cases would behave differently. Copying the group and wrapping the copy gives a fixed result in both cases.

For an unknown id I return an empty list and not null, so callers can loop over the result without a check. GetById keeps its own behaviour for null or empty text, because I only put a summary above it. That summary says that the signature added last wins and points to GetAllById for the rest. The comment in Add has to change too: it says that only the later signature is reachable by id, which stops being true. The class remarks should mention that ids can repeat, since that is the reason for the new method.

Existing callers are not affected. SignatureLoader calls signatures.Add(signature), and DigitalSignatureUtil creates the collection with the parameterless constructor, and both keep working as they are. The order in mSignatures stays the same, and so does the replacement done by Set. The only thing callers will notice is the additional public method.

Tests should add A and B with a shared id and check that GetAllById returns exactly A and then B, while GetById returns B. They should also cover an id with a single signature, an unknown id that gives an empty list, and a signature without an id that stays out of the results. One more test should take a result, add a third signature with the same id, and check that the first result still has two items while a new call returns three. A final check is that calling Add on the returned list throws NotSupportedException.

@@ -12,6 +12,8 @@
     /// <see cref="DigitalSignatureCollection"/> objects can be obtained with
     /// <see cref="DigitalSignatureUtil.LoadSignatures(System.IO.Stream)"/> method 
     /// or <see cref="Document.DigitalSignatures"/> property.
+    /// <para>Several signatures in one collection can have the same id. Use
+    /// <see cref="GetAllById"/> to get all of them.</para>
     /// </remarks>
     public class DigitalSignatureCollection : IEnumerable<DigitalSignature>
     {
@@ -24,6 +26,14 @@
         private readonly List<DigitalSignature> mSignatures = new List<DigitalSignature>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly XmlDigDictionary<DigitalSignature> mSignaturesById = new XmlDigDictionary<DigitalSignature>();
+
+        /// <summary>
+        /// Holds every signature that has an id, grouped by that id. Each group keeps the order in
+        /// which its signatures were added, so its last item is the one stored in mSignaturesById.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<Guid, List<DigitalSignature>> mSignatureGroupsById =
+            new Dictionary<Guid, List<DigitalSignature>>();
 
         /// <summary>
         /// Gets a bool value indicating whether all the signatures in the collection are valid.
@@ -64,14 +74,30 @@
         internal void Add(DigitalSignature signature)
         {
             // Every signature goes into the list. Set replaces any earlier entry with the same id,
-            // so a duplicate id leaves both signatures in the list but only the later one
-            // reachable by id.
+            // so GetById finds only the later signature of a duplicate id. The group for that id
+            // keeps both of them for GetAllById.
             mSignatures.Add(signature);
 
             if (signature.HasId())
-                mSignaturesById.Set(signature.GetId(), signature);
+            {
+                Guid id = signature.GetId();
+                mSignaturesById.Set(id, signature);
+
+                List<DigitalSignature> sameId;
+                if (!mSignatureGroupsById.TryGetValue(id, out sameId))
+                {
+                    sameId = new List<DigitalSignature>();
+                    mSignatureGroupsById.Add(id, sameId);
+                }
+
+                sameId.Add(signature);
+            }
         }
 
+        /// <summary>
+        /// Returns the signature with the specified id. When several signatures have this id, the
+        /// one added last is returned. Use <see cref="GetAllById"/> to get all of them.
+        /// </summary>
         internal DigitalSignature GetById(string id)
         {
             // A null or empty id returns null before the Guid constructor runs. A non-empty id
@@ -80,6 +106,28 @@
                 return null;
 
             return mSignaturesById[new Guid(id)];
+        }
+
+        /// <summary>
+        /// Returns all the signatures in the collection that have the specified id.
+        /// </summary>
+        /// <param name="id">The signature id to look for.</param>
+        /// <returns>
+        /// A read-only list of the matching signatures in the order they were added. The list is
+        /// empty when no signature has this id.
+        /// </returns>
+        /// <remarks>
+        /// A signature without an id is never returned.
+        /// </remarks>
+        public IList<DigitalSignature> GetAllById(Guid id)
+        {
+            List<DigitalSignature> sameId;
+            if (!mSignatureGroupsById.TryGetValue(id, out sameId))
+                return new List<DigitalSignature>().AsReadOnly();
+
+            // The group is copied, so a returned list does not change when more signatures with
+            // this id are added.
+            return new List<DigitalSignature>(sameId).AsReadOnly();
         }
 
         /// <exclude/>
